The month picker has no quick way back to the present. Someone who has stepped several years into the past to look up a period must press the forward button once for every year, and may still land on the month they had picked back then. Tapping the year shown in the picker should bring it straight back to the current year with the current month chosen, and in the current year a tap should simply reselect the current month. The forward and back buttons and the months offered must stay correct afterwards, and stepping year by year must behave as it does now.

The year label in this picker only displays. The constructor writes `SelectedYear` into `selYear.Text` and nothing on that label reacts to a touch. The one way back from a past year is the forward button, which moves a single year per press, so the cost of returning grows with how far back somebody has gone. For a review period the current month is probably the most common choice, so it deserves a direct route.

Arriving in the current year through the forward button does not guarantee the current month either. The code there keeps the previously chosen month whenever it is not in the future, and only falls back to `currentmonth` otherwise. That is sensible for stepping, because someone comparing February across years wants February to stick. It does mean that getting back to now can take several presses plus one more tap on a month label.

Take `currentmonth` 4 in 2019, with the picker showing October 2014. Today that takes five forward presses, and on the last one 10 is greater than 4, so the selection falls back to April. Start from February 2014 instead and the same five presses end on February 2019, because 2 is not greater than 4, and April still has to be tapped. With the new handler, one tap on the year gives 2019, `s_month` 4 and `enabledMonth` 3 from either starting point.

The year label is the natural place for this. It is already in the view and exposed as `selYear`, so a tap recognizer can be attached in the constructor with no new control and no layout work. A separate button for today would be easier to notice, but it would need markup and a translated caption for a small convenience. The price of using the label is that nothing on screen hints at the gesture, and I accept that for now.

Another route would be to have the handler call `Year_ControlF` repeatedly until the current year is reached. I don't like that: it walks through every intermediate year, and it still ends with the kept month instead of the current one. The work of arriving in the current year is the part worth sharing, so I pull it out into `EnterCurrentYear`, and the choice of the current month into `SelectCurrentMonth`. The forward step uses the first always and the second only in its fallback branch; the year tap uses both.

While moving that work I change its internal order. At present the recognizers are removed and added back while the flags left over from a past year are still set, so all twelve labels receive one, and the existing comment says `SelectMonth` strips the future ones again. `DisableMonth` only runs at the very end. In `EnterCurrentYear` the flags are cleared first, so with `currentmonth` 4 only the first four labels get the recognizer at all. The end state is the same as before, and it no longer leans on a side effect of highlighting.

The back button needs care. It is hidden once the lowest year, 2012, is reached, and the forward button hides when the current year is reached. Jumping from 2012 straight to the present must therefore show the back button again, or the user would be stuck in the current year with neither button. The handler restores `btnB` itself, and `EnterCurrentYear` takes care of hiding `btnF`.

Order matters in the handler as well. `SelectedYear` has to be set before the month is selected, because the highlighting probably decides which labels to grey by comparing that property with the current year. The label text is rewritten in the same branch. When the picker already shows the current year, the whole branch is skipped and only the selection moves, so tapping the year after choosing January puts the highlight back on the current month without touching the buttons or recognizers.

One limit stays. The year is read from `GastroNow` at the moment of the tap, while `currentmonth` is a stored field that the handler does not refresh. A picker left open across a month or year change would therefore use an old month. The forward step already mixes the two in the same way, so I keep them consistent and don't solve it in only one of them. The popup model still constructs the view with itself as the only argument, and that call needs no change.

A test should pin down the jump from 2012, checking the year text, the current month as the selection, the back button visible and the forward button hidden. It should also check that a month label carries the recognizer exactly once after several round trips, and that future months carry none. Two cases guard the forward step: with `currentmonth` 4, a kept February must survive arrival in the current year, and a kept October must still become April.

@@ -3,7 +3,8 @@
  * stepped back and forth, and the chosen month is sent to the owning popup model. Three values
  * travel together: SelectedYear, the 1-based s_month, and enabledMonth, its 0-based array index.
  * In the current year, months after the current one are greyed out and have no tap recognizer. The
- * year buttons, tap handler and SelectMonth keep these flags, recognizers and highlight in step.
+ * year buttons, tap handlers and SelectMonth keep these flags, recognizers and highlight in step.
+ * Tapping the year label returns to the current month of the current year.
  */
 using System;
 
@@ -110,6 +111,11 @@
 
             selYear.Text = SelectedYear.ToString();
 
+            // The year label doubles as the short way back to the current month.
+            var yeartapped = new TapGestureRecognizer();
+            yeartapped.Tapped += OnYearTapped;
+            selYear.GestureRecognizers.Add(yeartapped);
+
             // Device.OnPlatform takes iOS, Android and Windows Phone values in that order.
             Cancel.TextColor = Device.OnPlatform(Color.Black, Color.Black, Color.Default);
             Cancel.Text = AppResources.cancel;
@@ -150,13 +156,7 @@
 
                 if (SelectedYear == _app.AppSettings.GastroNow.Year)
                 {
-                    btnF.IsEnabled = false;
-                    btnF.IsVisible = false;
-                    // Removing first keeps a label from collecting the recognizer twice. After a
-                    // past year every month is flagged, so all twelve get it, and SelectMonth
-                    // below strips it from the future months again.
-                    RemoveGestureRecognizer(accessibleMonths);
-                    AddGestureRecognizer(accessibleMonths);
+                    EnterCurrentYear();
 
                     // The kept month is used only if it is not in the future, e.g. currentmonth 4
                     // with October chosen (enabledMonth 9) gives 10 > 4, so the selection falls
@@ -170,15 +170,8 @@
                     }
                     else
                     {
-                        s_month = currentmonth;
-                        enabledMonth = s_month - 1;
-
-                        SelectMonth(accessibleMonths[enabledMonth].monthUI);
+                        SelectCurrentMonth();
                     }
-
-                    // Clears the flags of future months so later AddGestureRecognizer calls skip
-                    // them.
-                    DisableMonth(accessibleMonths, currentmonth);
                 }
             }
             selYear.Text = SelectedYear.ToString();
@@ -214,6 +207,52 @@
             selYear.Text = SelectedYear.ToString();
             // Reuses the previous index, so the same month stays highlighted in the new year.
             UnSelectMonth(accessibleMonths);
+            SelectMonth(accessibleMonths[enabledMonth].monthUI);
+        }
+
+        /// <summary>
+        /// Jumps from any past year to the current month, where the forward button needs one press
+        /// per year. In the current year only the selection moves back to the current month.
+        /// </summary>
+        void OnYearTapped(object sender, EventArgs args)
+        {
+            if (SelectedYear != _app.AppSettings.GastroNow.Year)
+            {
+                SelectedYear = _app.AppSettings.GastroNow.Year;
+                selYear.Text = SelectedYear.ToString();
+
+                // The back button is hidden in 2012, so a jump from there has to show it again.
+                btnB.IsEnabled = true;
+                btnB.IsVisible = true;
+
+                EnterCurrentYear();
+            }
+
+            SelectCurrentMonth();
+        }
+
+        /// <summary>
+        /// Hides the forward button and leaves only the months up to the current one tappable. The
+        /// caller selects a month afterwards.
+        /// </summary>
+        void EnterCurrentYear()
+        {
+            btnF.IsEnabled = false;
+            btnF.IsVisible = false;
+
+            // After a past year every month is flagged, so the future ones are cleared first.
+            DisableMonth(accessibleMonths, currentmonth);
+
+            // Removing before adding keeps a label from collecting the recognizer twice.
+            RemoveGestureRecognizer(accessibleMonths);
+            AddGestureRecognizer(accessibleMonths);
+        }
+
+        void SelectCurrentMonth()
+        {
+            s_month = currentmonth;
+            enabledMonth = s_month - 1;
+
             SelectMonth(accessibleMonths[enabledMonth].monthUI);
         }
 
